Installing a pending font update at startup can leave the device with no font at all. The installed HDWETRAY.TTF is deleted before the update is moved into its place. If that move then fails, the old font is already gone, so nothing gets registered and every form comes up without it until some later start succeeds. A power loss between the two steps has the same effect. A failed update should leave the previously installed font in use. The update should stay pending and be retried at the next start, as it is today.

At startup, Main checks for HDWETRAY.TTF_UPDATE in the font path. If it exists, Main deletes HDWETRAY.TTF, traces whether the delete worked, and then moves the update file onto the font name. The whole sequence runs in one try block, and any exception goes to TraceMonitor.LogException. After that, the registration block only calls AddFontResource if HDWETRAY.TTF exists. So the risky window is after the delete and before the move. The delete is irreversible. If File.Move then throws, for example because the update file is locked, incomplete or the volume is full, the catch logs the exception. The existence check then fails and the font is never registered. The comment promises a retry at the next start, and that part holds because the _UPDATE file is still there. But the current run, and every run until the retry succeeds, has no font.

Take an example. HDWETRAY.TTF and HDWETRAY.TTF_UPDATE both exist, and moving the update throws. Today the trace shows "Deleting HDWETRAY.TTF successfull" and then the exception. HDWETRAY.TTF no longer exists, and AddFontResource is skipped. With the new lines, the old font is renamed to HDWETRAY.TTF_BACKUP. The move throws and is logged with "Installing HDWETRAY.TTF_UPDATE failed". The backup is moved back to HDWETRAY.TTF, and the registration block finds the font and registers the old version. In the ordinary case the move succeeds: "Installing HDWETRAY.TTF_UPDATE successfull" is traced and the backup is deleted, so the end state on disk matches what the current code produces.

I move the old font aside instead of copying it. A rename is cheap and atomic on the device file system. A copy of a font would double the storage needed at the worst moment. I also keep the replace-then-register order that Main already has. The font still has to be in place before anything loads it, and the registration block stays as it is.

The logic no longer fits inline in Main, so it goes into two small static methods next to Main. installFontUpdate performs the three steps. restoreFontBackup puts the backup back only if the backup exists and the font does not, so it can never overwrite a font that is in place. Main keeps the font path once in a local, checks for the pending update, calls the install, and flushes the trace as before. The comment above it is rewritten, because "the old file cannot be deleted" no longer describes what happens.

An interrupted previous run needs care. If the device loses power after the old font became the backup but before the update moved in, the next start finds the update, no font, and a backup. In that case the backup must not be deleted, because it is the only copy of a working font. So the existing backup is discarded only when a font is present to take its place. If the install then fails again, restoreFontBackup brings the old font back. A stale backup left next to a working font is harmless and is replaced at the next update.

If renaming the font to the backup fails, the method returns before touching the update. The installed font stays as it is and the update stays pending, which matches today's retry behaviour. If deleting the backup after a successful install fails, the exception is only logged, because the new font is already in place. Callers see no other change. The trace texts around the update differ, since there is no longer a delete step to report on. The update and font file names stay the same, so any tool that places HDWETRAY.TTF_UPDATE on the device keeps working.

A test should cover three situations. When moving the update fails, HDWETRAY.TTF must afterwards have the old content and HDWETRAY.TTF_UPDATE must still exist. When the install succeeds, the font must have the update content and no HDWETRAY.TTF_BACKUP may remain. With an update and a backup present but no font, a successful install must leave the update as the font. The tests already reach Main by reflection, and they can probably reach the new private static methods the same way with a temporary font path.

The unhandled exception handler and the settings block are not part of this work and stay untouched.

@@ -8,23 +8,13 @@
 
         [System.MTAThread]
 		static void Main() {
-			// A pending font update replaces the installed font before anything loads it. If the old
-			// file cannot be deleted or the update cannot be moved in its place, the exception is
-			// traced and the update is tried again at the next start.
-			if (System.IO.File.Exists(SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF_UPDATE")) {
-				try {
-					if (System.IO.File.Exists(SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF")) {
-						System.IO.File.Delete(SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF");
-						if (System.IO.File.Exists(SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF")) {
-							TraceMonitor.Write("Deleting HDWETRAY.TTF failed");
-						} else {
-							TraceMonitor.Write("Deleting HDWETRAY.TTF successfull");
-						}
-					}
-					System.IO.File.Move(SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF_UPDATE", SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF");
-				} catch (Exception ex) {
-					TraceMonitor.LogException(ex);
-				}
+			// A pending font update replaces the installed font before anything loads it. The installed
+			// font is kept as a backup until the update is in place and is put back if the update cannot
+			// be moved, so the application does not start without its font. A failed update is traced
+			// and tried again at the next start.
+			string fontFile = SettingsSingleton.getInstance().FontPath + "HDWETRAY.TTF";
+			if (System.IO.File.Exists(fontFile + "_UPDATE")) {
+				installFontUpdate(fontFile);
 				TraceMonitor.Flush();
 			}
 
@@ -60,9 +50,56 @@
 			Application.Run(window);
 		}
 
+		// Replaces fontFile with fontFile + "_UPDATE". The old font is moved aside as fontFile + "_BACKUP"
+		// first; a backup found without a font is left from an interrupted update and is kept.
+		static void installFontUpdate(string fontFile) {
+			string backupFile = fontFile + "_BACKUP";
+			try {
+				if (System.IO.File.Exists(fontFile)) {
+					if (System.IO.File.Exists(backupFile)) {
+						System.IO.File.Delete(backupFile);
+					}
+					System.IO.File.Move(fontFile, backupFile);
+				}
+			} catch (Exception ex) {
+				TraceMonitor.Write("Moving HDWETRAY.TTF to backup failed");
+				TraceMonitor.LogException(ex);
+				return;
+			}
+			try {
+				System.IO.File.Move(fontFile + "_UPDATE", fontFile);
+				TraceMonitor.Write("Installing HDWETRAY.TTF_UPDATE successfull");
+			} catch (Exception ex) {
+				TraceMonitor.Write("Installing HDWETRAY.TTF_UPDATE failed");
+				TraceMonitor.LogException(ex);
+				restoreFontBackup(fontFile, backupFile);
+				return;
+			}
+			try {
+				if (System.IO.File.Exists(backupFile)) {
+					System.IO.File.Delete(backupFile);
+				}
+			} catch (Exception ex) {
+				TraceMonitor.LogException(ex);
+			}
+		}
+
 		public static void catchUnhandledExceptions(object sender, UnhandledExceptionEventArgs ea) {
 			TraceMonitor.Write("Error: " + ea.ExceptionObject.ToString() + " " + ((Exception)ea.ExceptionObject).StackTrace);
 			TraceMonitor.Flush();
 		}
+
+		// Puts the backup back only while no font is installed, so a working font is never overwritten.
+		static void restoreFontBackup(string fontFile, string backupFile) {
+			try {
+				if (System.IO.File.Exists(backupFile) && !System.IO.File.Exists(fontFile)) {
+					System.IO.File.Move(backupFile, fontFile);
+					TraceMonitor.Write("Restoring HDWETRAY.TTF from backup successfull");
+				}
+			} catch (Exception ex) {
+				TraceMonitor.Write("Restoring HDWETRAY.TTF from backup failed");
+				TraceMonitor.LogException(ex);
+			}
+		}
 	}
 }
